The incomplete-item exclusion and inclusion settings only accept decimal character codes. Someone who writes the character itself, such as "•" or "(", makes the list loading throw the first time a marker check runs. Settings entries should also accept a single literal character. Existing numeric entries must keep meaning exactly what they mean today, so saved settings keep working.

Both ExclusionList and InclusionList build their sets from the settings side filters. Each entry is a string array, and the getters turn its first element into a character with (char)Convert.ToInt32(se[0]). That is the only form they accept. An entry of "46" becomes '.', but an entry of "." or "•" is not a number, so Convert.ToInt32 throws a FormatException inside the property getter. The array is cached before the loop fills it, so later marker checks that read the list get a partly filled set rather than throwing again. For the inclusion set this is a real trap, because its typical members are bullets like '•' and '●'. A person editing settings would naturally type those rather than look up 8226 or 9679.

I want one shared conversion that both getters call, so the two lists cannot drift apart. The rule is this: an entry that is exactly one character, and that character is not an ASCII digit 0 to 9, stands for itself. Everything else still goes through Convert.ToInt32 unchanged. I considered trying int.TryParse first and falling back to the literal character. That would still send "." to the literal path, but it would change the result for null: Convert.ToInt32(null) returns 0 and so yields '\0', while TryParse fails. The length-and-digit test leaves every input that parses today on exactly the path it took before.

Single digits are the awkward case. The entry "7" means character code 7 today, not the character '7', and I keep that meaning. So the literal form cannot express '0' to '9'. Those can still be written as codes 48 to 57, which is an acceptable limit for marker punctuation. I compare against '0' and '9' directly rather than using char.IsDigit. Other Unicode digits would fail Convert.ToInt32 anyway, so treating them as literals only turns an exception into a sensible result. Multi-character non-numeric entries such as "ab" still throw as before. Whitespace-padded numbers like " 46 " still parse through Convert.ToInt32, since they are longer than one character. A lone space or tab entry used to throw and now becomes that character, which is the intent.

Some examples. An inclusion entry of "•" throws today and will yield '•'. An exclusion entry of "(" throws today and will yield '('. An entry of "46" gives '.' both now and after. An entry of "7" gives (char)7 both now and after. The built-in defaults are untouched, and so is the cached-once behaviour. The comment in ExclusionList that describes the entry format and the throwing case has to be rewritten to cover the literal form.

A test should load settings that mix a code and a literal, for example "46" and "(", and expect ".(" from ExclusionList. It should also check that "7" still maps to (char)7 and that "ab" still throws. Because the sets are cached in static fields, such a test probably needs its own process or the settings prepared before the first read.

@@ -37,17 +37,19 @@
                         DataObjectIQ.SideFilters[eSideFilterType.Settings].ContainsKey(@"IncompleteItemExclusions") &&
                         DataObjectIQ.SideFilters[eSideFilterType.Settings][@"IncompleteItemExclusions"].ContainsKey(eSideFilterTriggersCollectionType.List))
                     {
-                        // Each entry is a string array whose first element is a decimal character
-                        // code, so an entry of "46" becomes '.'. A stored object of another type
-                        // yields an empty list and so an empty set, which excludes nothing. A
-                        // non-numeric code makes Convert.ToInt32 throw.
+                        // Each entry is a string array whose first element is either a decimal
+                        // character code, so an entry of "46" becomes '.', or a single character
+                        // other than a digit 0 to 9 taken as it stands, so an entry of "." also
+                        // becomes '.'. A stored object of another type yields an empty list and so
+                        // an empty set, which excludes nothing. Any other non-numeric entry makes
+                        // Convert.ToInt32 throw.
                         object exclusions = DataObjectIQ.SideFilters[eSideFilterType.Settings][@"IncompleteItemExclusions"][eSideFilterTriggersCollectionType.List];
                         var exclusionsList = exclusions as List<string[]> ?? new List<string[]>();
                         _exclusions = new char[exclusionsList.Count];
                         var i = 0;
                         foreach (var se in exclusionsList)
                         {
-                            _exclusions[i] = (char)Convert.ToInt32(se[0]);
+                            _exclusions[i] = ParseMarkerCharacter(se[0]);
                             i++;
                         }
                     }
@@ -77,7 +79,7 @@
                         var i = 0;
                         foreach (var se in inclusionsList)
                         {
-                            _inclusions[i] = (char)Convert.ToInt32(se[0]);
+                            _inclusions[i] = ParseMarkerCharacter(se[0]);
                             i++;
                         }
                     }
@@ -88,6 +90,21 @@
                 }
                 return _inclusions;
             }
+        }
+
+        /// <summary>
+        /// Reads one settings entry. A single character other than a digit 0 to 9 stands for itself;
+        /// anything else is read as a decimal character code, so "7" is still code 7 and a null
+        /// entry is still '\0'.
+        /// </summary>
+        private static char ParseMarkerCharacter(string entry)
+        {
+            if (entry != null && entry.Length == 1 && (entry[0] < '0' || entry[0] > '9'))
+            {
+                return entry[0];
+            }
+
+            return (char)Convert.ToInt32(entry);
         }
 
         /// <summary>
